The row of kou cards uses a fixed spacing, so it grows with every card and has no upper bound. A long row can run past the space a seat has on the table. Whoever sets up the layout should be able to limit how wide the row gets, with the cards moving closer together to fit. Layouts that set no limit must look exactly as they do now.

Both `Show` and `Show_koupai` place a kou card at `num` and then advance `num` by `direct` times `width_init_kou`, which is 25. Nothing in that step looks at how many cards the row holds, so the distance from the first card to the last is always 25 for each card after the first. That is fine for a handful of cards, but the row has no point at which it stops growing, and a caller cannot influence it because `width_init_kou` is private.

I want the limit to be a setting on the layout object, not a number I pick here. These lines say nothing about how much room a seat has, and that room probably differs between seats. The player manager creates the object with just a root and a seat, so a public field that starts at 0, meaning no limit, leaves that construction untouched and lets the manager set a value afterwards. Lowering `width_init_kou` itself would be simpler, but it would squeeze short rows that already fit. Wrapping to a second line would need a vertical offset, and both loops place every card at y 0.

The spacing belongs in one small helper that takes the card count, because the two methods draw the same kind of row and should not drift apart. With a limit set, the helper takes the smaller of 25 and the limit divided by the number of gaps, then applies `direct`. Taking the smaller value matters: a generous limit must never stretch a short row. A row of one card has no gaps, so the helper skips the division there, and a zero or negative limit counts as no limit. The limit is measured between the positions of the first and last card, so the drawn row is wider by one card, and the field's comment should say how it is measured.

Take twelve cards in `Show_koupai` with `direct` at 1 and the row starting at 0. Today the last card lands at 275. With a limit of 200 the step becomes 200 / 11, about 18.18, and the last card lands at about 200. Five cards under the same limit keep the step of 25 and end at 100, as they do now. With `direct` at -1 the step has the same size and the opposite sign.

A test should pin down the unlimited case at exactly 25 per card in both methods, the twelve-card case with a small float tolerance, a short row under a large limit, and a single card with a limit set. One thing still has to be checked on screen: tighter spacing makes neighbouring cards overlap more, and whether the faces stay readable probably depends on the sprite depths in the prefab. That is a reason to choose limits with care, and it does not affect any layout that leaves the field alone.

@@ -14,9 +14,16 @@
 public class PBDowncard_ys : PBDowncard
 {
 	/// <summary>
-	/// Step between kou cards along x, multiplied by direct.
+	/// Widest step between kou cards along x, multiplied by direct. GetKouStep lowers it when the
+	/// row would pass max_width_kou.
 	/// </summary>
 	private int width_init_kou = 25;
+
+	/// <summary>
+	/// Longest distance along x from the first kou card's position to the last one's, before
+	/// direct is applied. 0 or less means no limit.
+	/// </summary>
+	public int max_width_kou = 0;
 
 	/// <summary>
 	/// Read only when direct is negative, which is seat 2, to shift where the kou row starts.
@@ -174,10 +181,25 @@
 				component2.color = MahjongPlayBackView.KouCardSgCoLor;
 			}
 			component.spriteName = "s" + text2;
-			// Keeps the prefab's z, and each card moves 25 units times direct from the one before.
+			// Keeps the prefab's z, and each card moves one kou step from the one before.
 			card_kou.transform.localPosition = new Vector3(num, 0f, card_kou.transform.localPosition.z);
-			num += (float)direct * (float)width_init_kou;
-		}
+			num += GetKouStep(num3);
+		}
+	}
+
+	/// <summary>
+	/// Signed step between kou cards in a row of count cards. It is width_init_kou, or less when
+	/// the row would otherwise be wider than max_width_kou.
+	/// </summary>
+	private float GetKouStep(int count)
+	{
+		float num = width_init_kou;
+		// A single card has no gap to shrink.
+		if (max_width_kou > 0 && count > 1)
+		{
+			num = Mathf.Min(num, (float)max_width_kou / (float)(count - 1));
+		}
+		return (float)direct * num;
 	}
 
 	public override void Show_koupai(string kou_cards)
@@ -219,7 +241,7 @@
 			}
 			component.spriteName = "s" + text;
 			card_kou.transform.localPosition = new Vector3(num, 0f, card_kou.transform.localPosition.z);
-			num += (float)direct * (float)width_init_kou;
+			num += GetKouStep(num2);
 		}
 	}
 
